Designators can only be compared for equality, so overlapping paths go unnoticed. A batch holding "virtual:mgr" and "virtual:mgr/dc/srv" yields both entries, although the second lies beneath the first, and whoever walks the batch handles the same part of the tree twice. Make it possible to ask whether one designator lies at or beneath another, to get the names that remain beneath it, to reject a path outside a given scope with the usual invalid-argument error, and to build a batch that keeps only the outermost entries. Existing batch creation must keep its current results.

Create ends in paths.Distinct(), builds each designator, calls Distinct again and finishes with ToArray. The second Distinct rests on equality, and the header says equality rests on the rebuilt Designator text. So the only relation the class knows between two paths is "same text" or "different text". These paths are hierarchical, though: "virtual:mgr/dc/srv" names something inside "virtual:mgr", and nothing here can say so.

The consequence is plain when a batch is walked. The Collect job iterates over the result of Create with Virtual as the default type, so a request naming both a manager and a server beneath it produces two iterations. Whether that leads to duplicated work further on probably depends on the loop body, which still has to be checked, but the designator gives that loop no means of avoiding it.

I want the fix to start from one primitive: does this designator cover that one. Covers answers true when both have the same Type and the names of the first are a leading run of the names of the second. A path covers itself. Everything else in the change can be expressed through that question, which keeps the rule in a single place instead of letting each caller write a slightly different one.

The tempting shortcut is Designator.StartsWith on the text. It is wrong for names that share a beginning: "virtual:mgr" is a textual prefix of "virtual:mgr2/dc", yet mgr2 is a different manager. Appending a slash before comparing repairs that case but still trips over a trailing slash or a missing leading one. Comparing whole names, one by one, avoids both problems, and the class already has a Split method that turns its path into names.

For the names I use Split with its default, which normalizes, so that two spellings of one place have the best chance of giving the same list. I also drop empty items in GetSegments. I do not want the answer to depend on whether the splitting helper emits an empty first item for "/g" or an empty last one for "g/". With empties gone, both come down to the single name g as far as this comparison is concerned.

An empty path needs its own decision. A designator such as "virtual:" with nothing after the prefix has no names, and an empty list is a leading run of every list, so it covers every designator of its type. That is the natural reading of a root. I return the empty array directly in that case instead of handing an empty string to the normalizer, whose treatment of it I would otherwise have to rely on. A path of only spaces is deliberately not treated this way by the early return, because I would rather not turn a stray blank into something that covers a whole tree.

The comparison is case-sensitive, since SequenceEqual on strings uses their ordinary equality. That matches how the class compares Designator today. Making only the containment test ignore case would mean that two designators could cover each other purely because of letter case while still being counted as distinct, and I see no ground in this class for treating names that way.

On top of Covers sits SelectOutermost. It walks the designators once, skips a candidate that something already kept covers, and otherwise removes the kept entries that the candidate covers before adding it. Removing earlier entries matters because a request may well name the server first and the manager afterwards. Sorting by depth beforehand would make the removal unnecessary, but it would also shuffle the caller's order. This way the survivors stay in the order in which they came.

Take the inputs "virtual:mgr/dc/srv", "virtual:mgr" and "resource:/g" with Virtual as the default. Create gives three designators, because all three texts differ. Under the new CreateOutermost, the server is kept first; then mgr arrives, is not covered by the server, covers it, and takes its place; then "resource:/g" has another type and is kept. The result is "virtual:mgr" followed by "resource:/g". With "virtual:mgr" and "virtual:mgr2/dc", both ways give two entries, since mgr and mgr2 are different names.

Two differently written designators can name the same place, for example "operations:g" and "operations:/g". Their texts differ, so the Distinct calls leave both in. Provided normalization keeps g as the only name, each covers the other, and the loop has to avoid discarding both. It does, because the check against the kept entries comes first: the earlier spelling stays and the later one is skipped.

I considered letting Create itself drop nested entries. That would change the number of iterations for callers that exist today, and some of them may report a result per requested target, so silently losing one could be noticed. A separate method makes the choice explicit and leaves Create as it is. CreateOutermost builds its input through Create, so an invalid path still throws from the call itself instead of during later enumeration.

Two smaller operations round this out. EnsureWithin stands beside EnsureType and throws the same HttpInvalidArgumentException, with a message carrying the scope and the RawDesignator, so a caller sees the path as it was typed. SplitBelow returns the names left after the ancestor's own names: for "virtual:mgr/dc/srv" below "virtual:mgr" that is dc and srv, and for a path below itself it is an empty array. It goes through EnsureWithin first, since a remainder relative to an unrelated path has no meaning and returning something arbitrary would hide a mistake.

Selecting from a batch compares candidates with kept entries pairwise, so each designator would be normalized and split over and over. I therefore hold the names in a private field that is filled on first use. Filling it in the constructor would be simpler, but it would run the normalizer on every path at construction, and a path that it dislikes would then fail where it succeeds now. The field is never handed out, because SplitBelow copies through Skip and ToArray. I also expose no new public property, as a serializer that reflects over properties would probably pick one up.

Tests should pin the mgr against mgr2 case, a pair with equal names but different types, a path covering itself, and the bare prefix covering its whole type. For batches they should check the nested entry placed both before and after its ancestor, the order of the survivors, and that Create still returns every distinct entry for the same input. For the scope check, one path inside and one outside suffice, the latter expecting HttpInvalidArgumentException both from the direct call and when asking for the remaining names. A pair with and without a leading slash is worth including too, because it is the one case that leans on the normalizer.

@@ -5,6 +5,9 @@
  * for use without exceptions, and Split and EnsureType work on an instance that is already built.
  * Equality, hashing and the text form all rest on the rebuilt Designator, so inputs that differ
  * only in the "operation:" alias or an implied prefix compare equal.
+ * Covers, SplitBelow and EnsureWithin relate two designators by their place in the hierarchy.
+ * They compare the normalized path name by name and not the text, and CreateOutermost and
+ * SelectOutermost use the same rule to drop entries that lie beneath another one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 {
     public class PathDesignator
     {
+        #region Field
+
+        // Names on the normalized path, filled by GetSegments on first use.
+        private string[] segments;
+
+        #endregion
+
         #region Property
 
         public string RawDesignator { get; private set; }
@@ -39,6 +49,30 @@
             // construction here, so an invalid path throws from Create itself and not later during
             // enumeration.
             return paths.Distinct().Select(e => new PathDesignator(e, defaultType)).Distinct().ToArray();
+        }
+
+        public static IEnumerable<PathDesignator> CreateOutermost(IEnumerable<string> paths, PathDesignatorType defaultType)
+        {
+            return SelectOutermost(Create(paths, defaultType));
+        }
+
+        public static IEnumerable<PathDesignator> SelectOutermost(IEnumerable<PathDesignator> designators)
+        {
+            var outermost = new List<PathDesignator>();
+            foreach (var candidate in designators)
+            {
+                // This check comes first, so of two spellings of the same place the earlier one
+                // is kept.
+                if (outermost.Any(e => e.Covers(candidate)))
+                {
+                    continue;
+                }
+                // An ancestor may follow its descendants in the input. The remaining entries keep
+                // their order.
+                outermost.RemoveAll(e => candidate.Covers(e));
+                outermost.Add(candidate);
+            }
+            return outermost.ToArray();
         }
 
         public static bool TryParse(string designator, out PathDesignator result, PathDesignatorType defaultType)
@@ -136,6 +170,28 @@
             return PathUtils.Split(path);
         }
 
+        public bool Covers(PathDesignator other)
+        {
+            // True when other is the same place or lies beneath this one. Paths of different types
+            // never cover each other.
+            if (Type != other.Type)
+            {
+                return false;
+            }
+            // Whole names are compared, so "virtual:mgr" does not cover "virtual:mgr2/dc". A path
+            // without names is the root of its type and covers all of it.
+            var own = GetSegments();
+            var others = other.GetSegments();
+            return own.Length <= others.Length && own.SequenceEqual(others.Take(own.Length));
+        }
+
+        public string[] SplitBelow(PathDesignator ancestor)
+        {
+            // The names that remain beneath ancestor; empty when both are the same place.
+            EnsureWithin(ancestor);
+            return GetSegments().Skip(ancestor.GetSegments().Length).ToArray();
+        }
+
         public void EnsureType(PathDesignatorType expected)
         {
             if (Type == expected)
@@ -143,6 +199,15 @@
                 return;
             }
             throw new HttpInvalidArgumentException(string.Format("{0} view path not supported: {1}", Type, RawDesignator));
+        }
+
+        public void EnsureWithin(PathDesignator scope)
+        {
+            if (scope.Covers(this))
+            {
+                return;
+            }
+            throw new HttpInvalidArgumentException(string.Format("Path is outside of {0}: {1}", scope, RawDesignator));
         }
 
         public override bool Equals(object obj)
@@ -165,5 +230,22 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        private string[] GetSegments()
+        {
+            if (segments == null)
+            {
+                // Empty items are dropped, so a leading or trailing slash does not count as a
+                // name.
+                segments = string.IsNullOrEmpty(FullPath)
+                    ? new string[0]
+                    : Split().Where(e => e.Length > 0).ToArray();
+            }
+            return segments;
+        }
+
+        #endregion
     }
 }
